Once the last free tavern refresh is used, the label still reads as free, showing "0/3", although the next press costs diamonds. The label should quote the price of the coming refresh from that moment on, matching what the confirmation dialog asks, so players know the cost before pressing.

The label in infoback takes its price branch only when freeCount is below 0. At exactly 0 it falls to the other branch and prints the free text. The refresh button treats the same state as paid: the comment on its price lookup says that with 3 of 3 used it looks up key 1, then 0. So for one refresh the label and the dialog disagree, and it is the first one that costs anything.

Moving the label's bound to include 0 is the heart of it. The price lookup is written out twice, once for the dialog and once for the label, and the label now has to agree with the dialog in one more state. I would rather have both take the price from one small method than keep two copies of the fallback rule. It returns the ResInfo, so each caller still builds its own text from ri.num. Adding the price to the free text is another option, but a label saying both free and paid is no clearer.

With a limit of 3 and 3 used, freeCount is 0: today the label shows 本次免费：0/3, and afterwards it shows 本次消耗 with the amount from entry 1, or entry 0 if 1 is missing. With 1 used, it shows 本次免费：2/3 before and after. With 5 used, freeCount is -2 and the lookup still tries key 3, then key 2.

The label now needs a price entry one refresh earlier than before. If neither key 1 nor key 0 existed, reading info.req would fail there, just as it already does in the dialog at that count; the pay table probably has key 1, but that should be checked. A test should pin the label at one refresh left, at none left and at one past the limit, and check that the amount equals the dialog's in the last two.

@@ -114,12 +114,7 @@
             else
             {
                 //刷新花费
-                scout_refresh_pay info = (scout_refresh_pay)Cache.ScoutRefreshPayList[Math.Abs(freeCount) + 1] ?? (scout_refresh_pay)Cache.ScoutRefreshPayList[Math.Abs(freeCount)];
-                // The price comes from the pay entry keyed one past the refreshes over the limit.
-                // If that entry is missing, the entry keyed at that count is used, since a
-                // Hashtable gives null for a missing key. With 3 of 3 used it looks up key 1, then
-                // 0; with 5 of 3 used it looks up key 3, then 2.
-                ResInfo ri = ResInfo.str2info(info.req);
+                ResInfo ri = getFlushCost(freeCount);
                 // On confirm the flush is sent. If the dialog's check was also ticked, TavernFresh
                 // is recorded through Data.addDiamondsTip.
                 DiamondsDialog.show("提示", "您要花费" + ri.num + "彩钻(优先消耗钻石)刷新么？",
@@ -184,19 +179,27 @@
         showKeepArea();
         showHeros();
 
-        // This is the same count as in onClick. Below 0 the label shows the price of the next
-        // refresh; otherwise it shows the free refreshes left out of the limit.
+        // This is the same count as in onClick. At 0 or below the label shows the price of the
+        // next refresh; otherwise it shows the free refreshes left out of the limit.
         int freeCount = Convert.ToInt32(scout_refresh_free_num.value) - Data.mergy.tavernInfo.flush_hero_num;
-        if (freeCount < 0)
-        {
-            scout_refresh_pay info = (scout_refresh_pay)Cache.ScoutRefreshPayList[Math.Abs(freeCount) + 1] ?? (scout_refresh_pay)Cache.ScoutRefreshPayList[Math.Abs(freeCount)];
-            ResInfo ri = ResInfo.str2info(info.req);
+        if (freeCount <= 0)
+        {
+            ResInfo ri = getFlushCost(freeCount);
             countTxt.text = "本次消耗：" + ri.num + "彩钻(优先消耗钻石)";
         }
         else
         {
             countTxt.text = "本次免费：" + freeCount + "/" + scout_refresh_free_num.value;
         }
+    }
+
+    // Price of the next paid refresh, for a freeCount of 0 or below. It comes from the pay entry
+    // keyed one past the refreshes over the limit, or from the entry at that count if that one is
+    // missing. With 3 of 3 used it looks up key 1, then 0; with 5 of 3 used, key 3, then 2.
+    private ResInfo getFlushCost(int freeCount)
+    {
+        scout_refresh_pay info = (scout_refresh_pay)Cache.ScoutRefreshPayList[Math.Abs(freeCount) + 1] ?? (scout_refresh_pay)Cache.ScoutRefreshPayList[Math.Abs(freeCount)];
+        return ResInfo.str2info(info.req);
     }
 
     private void showKeepArea()
